Sign-in and token renewal take the expiry of an access token only from the "exp" claim inside it. When an identity server leaves that claim out and states the lifetime in the token response's standard "expires_in" field, the credentials come back dated to 1970, so a fresh token looks long expired. Honour the stated lifetime in that case. Tokens that carry "exp" must keep exactly the expiry they get today.

RequestToken builds the expiry with claims.Value<long>("exp"). For a claim that is absent, Json.NET's Value<long> doesn't complain; it gives the default, zero. UtcTime.FromUnixTime then turns that zero into the start of 1970, and the credentials go out looking normal apart from an expiry decades in the past. Both PasswordAuthenticator and BearerAuthenticator go through this method, so sign-in and renewal share the gap. Whatever compares the expiry with the clock probably renews straight away, gets another token with the same problem, and renews again; I infer that from the purpose of the expiry and it still has to be checked.

The information is usually at hand. OAuth defines expires_in in the token response as a lifetime in seconds, and the response is already parsed into json at this point, yet only access_token and refresh_token are taken from it. So the natural step is a fallback: keep exp as the first choice, and use expires_in only when exp is missing. I don't want to reverse that order. The claim is an absolute time set by the server and is what callers get today, whereas a lifetime has to be added to the local clock and inherits any error in it.

A lifetime needs a starting point. Reading the clock after the response has arrived would count the network delay as extra validity, so the computed expiry could fall slightly later than the real one. I take the time just before PostAsync instead, which errs towards renewing a moment early. DateTimeOffset.UtcNow.ToUnixTimeSeconds() gives unix seconds directly, so the sum goes through the same UtcTime.FromUnixTime call as the claim does, and I need nothing further from UtcTime.

Take a request sent at 1700000000 whose response says expires_in 3600 and whose token has no exp. The present code passes 0 to FromUnixTime, midnight on 1 January 1970. The new code passes 1700003600, one hour after sending. If the token does carry exp 1700003600 while the response says expires_in 7200, both the present and the new code pass 1700003600, because the claim wins and the field isn't even read.

Reading both values as long? is what separates "absent" from a genuine zero, and an explicit JSON null counts as absent too. Because expires_in is looked at only after exp turns out to be missing, an odd value in that field can't break a response that works now. When neither is present there is nothing to base an expiry on, so I keep the zero: the token still counts as expired, as it does today, and I don't invent a default lifetime. The handling of sub and of the previous refresh token isn't part of this, and the signature of RequestToken stays as it is, so its callers need no change. The summary comment does need to mention the second source.

A test can drive the method with an HttpClient over a stub handler and pin down three cases: exp alone or alongside a conflicting expires_in gives exp; expires_in alone gives an expiry between the clock readings taken before and after the call, each plus the lifetime; neither gives unix time zero.

@@ -17,8 +17,9 @@
         /// <summary>
         /// Posts the form to connect/token. A refused request gives null. The access token is a
         /// JWT whose payload is read without checking its signature: "exp" (unix seconds) becomes
-        /// the expiry and "sub" the auth id. A server that sends no new refresh token leaves the
-        /// previous one in use.
+        /// the expiry and "sub" the auth id. Without an "exp" claim the expiry comes from the
+        /// response's "expires_in" (seconds), counted from when the request was sent. A server that
+        /// sends no new refresh token leaves the previous one in use.
         /// </summary>
         public static async Task<IAuthCredentials> RequestToken(
             HttpClient authHttpClient,
@@ -27,6 +28,8 @@
             ILogger logger,
             object caller)
         {
+            // Taken before sending, so that a slow response can't make the token seem to live longer.
+            var requestedAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             var response = await authHttpClient.PostAsync($"{authHttpClient.BaseAddress}connect/token", new FormUrlEncodedContent(form));
             var body = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
@@ -41,9 +44,31 @@
 
             return new AuthCredentials(
                 accessToken,
-                UtcTime.FromUnixTime(claims.Value<long>("exp")),
+                UtcTime.FromUnixTime(ReadExpiry(claims, json, requestedAt)),
                 json.Value<string>("refresh_token") ?? previousRefreshToken,
                 Guid.Parse(claims.Value<string>("sub")));
+        }
+
+        /// <summary>
+        /// Gives the access token's expiry in unix seconds. The "exp" claim is absolute and wins over
+        /// "expires_in", which is relative to the local clock.
+        /// </summary>
+        private static long ReadExpiry(JObject claims, JObject tokenResponse, long requestedAt)
+        {
+            var expiry = claims.Value<long?>("exp");
+            if (expiry.HasValue)
+            {
+                return expiry.Value;
+            }
+
+            var lifetime = tokenResponse.Value<long?>("expires_in");
+            if (lifetime.HasValue)
+            {
+                return requestedAt + lifetime.Value;
+            }
+
+            // The server states no expiry at all: the token counts as already expired.
+            return 0;
         }
 
         private static JObject ReadJwtPayload(string jwt)
